A performance counter that arrives without a title makes its node's construction fail with a bare NullReferenceException, and a blank title gives a node with no visible label. Such counters should appear under a readable placeholder name, so that one incomplete counter does not hide the others.

The constructor builds DisplayName by calling ToLowerInvariant directly on monitor.Title and title-casing the result. That assumes every counter carries a usable title. If Title is null, the call throws a NullReferenceException that says nothing about which value is missing. If Title is empty or only spaces, nothing throws, but the node ends up with a label nobody can read. The damage goes beyond one node: PerformanceNode creates these nodes in a Select followed by ToArray, so a single exception here loses the whole array, including the counters that are fine.

A title is only a label, and the constructor stores the service and the monitor info without needing it, so a missing one is no reason to refuse the node. I prefer a fallback name to an ArgumentException with a better message, because the exception would still abort the whole array. Catching the failure in the caller would drop the counter silently, and its properties are probably still useful. I would like to put an identifier from the monitor info in the placeholder, but whether it has a suitable one still has to be checked, so the text is fixed: "Unnamed Performance Monitor". Several untitled counters would therefore share that name.

The formatting moves into a small static method, FormatTitle, which takes the title, tests for null or white space first and otherwise applies the same casing as before. The comment on lower-casing moves with the code it explains. With "CPU USAGE" the present lines give "Cpu Usage", and the new ones give the same. With null the present lines throw; with "   " they give "   ". Both now give the placeholder.

A null monitor still fails at monitor.Title, which I leave alone: that is a mistake by the caller, not an incomplete counter. A test should pin down the null, empty and white-space titles, the unchanged "Cpu Usage" result, and that a mixed set of titled and untitled counters yields one node for each.

@@ -23,9 +23,7 @@
         {
             this.service = service;
             this.monitor = monitor;
-            // Lower-casing first gives a uniform title case, because ToTitleCase leaves
-            // all-capital words unchanged. For example, "CPU USAGE" becomes "Cpu Usage".
-            this.DisplayName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(this.monitor.Title.ToLowerInvariant());
+            this.DisplayName = FormatTitle(this.monitor.Title);
             this.Capabilities = NodeCapabilities.Properties;
         }
 
@@ -66,5 +64,19 @@
 
             return collection;
         }
+
+        private static string FormatTitle(string title)
+        {
+            // A counter without a usable title still gets a node with a readable name. Throwing
+            // here would also cost the caller the other counters it is creating nodes for.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "Unnamed Performance Monitor";
+            }
+
+            // Lower-casing first gives a uniform title case, because ToTitleCase leaves
+            // all-capital words unchanged. For example, "CPU USAGE" becomes "Cpu Usage".
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(title.ToLowerInvariant());
+        }
     }
 }
